The language tests pin the switch to Italian closely, but the way back to English and the start-up path are barely covered. After the switch back, only three English captions are checked. Nothing shows that the Italian status texts, the audit trail export button, the password prompt or the day-first date format are left behind. The saved-language start-up path is tested only for a blank value, never for a real saved choice. Changing the language without the menu is not tested either. I want cases that close these gaps and restore English afterwards.

The first test opens the main window with no device, opens and closes the audit trail so that it stays built, and then clicks item 1 of the language menu. It checks a good set of Italian captions on the main window, the audit trail and a fresh password prompt. It checks the day-first short date format and the persisted setting. Then it clicks item 0 and checks only "Language", "Channel 3", "Audit Trail" and the saved "en". So a regression where the switch back leaves the device label, a channel status, the audit trail's export button or the date format in Italian would pass unnoticed. The way back is as much a part of the feature as the way there.

I do not know the exact English wording of most of those captions, and guessing them would make the test brittle or wrong. What the test does know for sure are the Italian texts it already asserts. So on the way back I assert that "Nessun dispositivo", "Disconnesso", "Esporta PDF" and, on a new password prompt, "Annulla" are gone. I also assert that the short date format is no longer "dd/MM/yyyy". The existing comment says the format turns day first along with the language, which makes day-first an Italian trait. These are NotEqual checks, but each is tied to a value the test proved a moment earlier.

The header says the saved language is read back at start, yet the only test of CultureManager.ApplySavedCulture feeds it a blank value and expects "en". The interesting case is a real saved choice. With Settings.Default.Language set to "it", ApplySavedCulture should leave the thread's UI culture at "it". A main window built afterwards should then show Italian straight away, with no click on the language menu. That is what a user sees after restarting the program with Italian saved. Today nothing proves that the Italian captions come from the applied culture and not from the menu handler that the first test goes through.

For that case I build the window exactly as the first test does. I null clsShared.Device, show the form and pump messages once. Then I check "Lingua", "Canale 3" and "Nessun dispositivo", plus "Annulla" on a new PasswordForm. The device label is probably filled in during load rather than from designer resources, so it is the caption most likely to catch a start-up path that forgets the culture. I set the setting only in memory and do not save it. ApplySavedCulture reads the in-memory value, as the blank test already relies on.

The tests share Settings.Default and the thread culture. So a test that leaves "it" behind could break whichever test runs next. The Italian start-up case therefore runs its body in a try block. In the finally block it calls CultureManager.ApplyCulture("en") and puts "en" back into the setting. I update the header comment to say that tests leaving another language behind restore English.

The second gap is CultureManager.ChangeAndPersist used directly. The blank-value test only shows that an unknown code throws CultureNotFoundException and leaves the setting at "en". Nothing shows the success path without the form. A new test calls ChangeAndPersist("it") and checks three things: the UI culture is "it", Settings.Default.Reload() reads back "it", and a new password prompt says "Annulla". It then calls ChangeAndPersist("en") in a finally block and checks after a reload that "en" was saved again. That keeps the persisted state as the first test leaves it.

The unknown-code case gets a sharper check too. Its comment says the call throws before anything is saved. Just before it, ApplySavedCulture with "  " has set the UI culture to "en". So after the failed call, Thread.CurrentThread.CurrentUICulture.Name should still be "en", which proves the bad code was not half applied either. If the lookup of the code fails before any assignment, as the comment implies, this holds.

Here are the concrete values. Today, after item 0 is clicked, lblDeviceModel could still read "Nessun dispositivo" and the test would pass. With the new lines that fails the NotEqual check. Today, with Language set to "it", nothing runs ApplySavedCulture at all. With the new lines the UI culture must be "it", and a new Form1 must show "Lingua" on btnLanguage and "Canale 3" on grpChannel3.

No existing assertion is dropped or loosened. The first test's English checks, the saved "en" and the disposal of the audit trail stay as they are. The new lines sit around them, and the new tests use only Ui.Run, Ui.Field, Form1, PasswordForm, CultureManager, Settings.Default and clsShared, all already used here, so no import changes.

@@ -1,6 +1,8 @@
 /*
  * The Language button: a choice is applied and saved, and the captions of the main window, the
- * audit trail and the password prompt follow it; the saved language is read back at start.
+ * audit trail and the password prompt follow it; the saved language is read back at start, and
+ * windows built after it is applied open in it. Tests that leave another language set put "en"
+ * back before they end, so they do not depend on the order they run in.
  */
 using System.Globalization;
 using DataLink_.Properties;
@@ -60,10 +62,48 @@
                 Assert.Equal("Language", Ui.Field<Button>(form, "btnLanguage").Text);
                 Assert.Equal("Channel 3", Ui.Field<GroupBox>(form, "grpChannel3").Text);
                 Assert.Equal("Audit Trail", audit.Text);
+                // The Italian texts checked above must all be gone again.
+                Assert.NotEqual("Nessun dispositivo", Ui.Field<Label>(form, "lblDeviceModel").Text);
+                Assert.NotEqual("Disconnesso", Ui.Field<Label>(form, "lblChannel2Status").Text);
+                Assert.NotEqual("Esporta PDF", Ui.Field<Button>(audit, "btnExportPDF").Text);
+                using (var prompt = new PasswordForm())
+                    Assert.NotEqual("Annulla", Ui.Field<Button>(prompt, "btnCancel").Text);
+                // The day-first date format belongs to Italian only.
+                Assert.NotEqual("dd/MM/yyyy", clsShared.DateShortFormat);
                 Settings.Default.Reload();
                 Assert.Equal("en", Settings.Default.Language);
                 // The audit trail outlives its closing, so it is disposed here.
                 audit.Dispose();
+            });
+        }
+
+        [Fact]
+        public void SavedItalianIsAppliedAtStartAndANewMainWindowOpensInItalian()
+        {
+            Ui.Run(() =>
+            {
+                clsShared.Device = null;
+                Settings.Default.Language = "it";
+                try
+                {
+                    CultureManager.ApplySavedCulture();
+                    Assert.Equal("it", Thread.CurrentThread.CurrentUICulture.Name);
+                    // The window is built after the saved language is applied, as at start, so
+                    // the Italian captions must appear without any click on the language menu.
+                    using var form = new Form1();
+                    form.Show();
+                    Application.DoEvents();
+                    Assert.Equal("Lingua", Ui.Field<Button>(form, "btnLanguage").Text);
+                    Assert.Equal("Canale 3", Ui.Field<GroupBox>(form, "grpChannel3").Text);
+                    Assert.Equal("Nessun dispositivo", Ui.Field<Label>(form, "lblDeviceModel").Text);
+                    using (var prompt = new PasswordForm())
+                        Assert.Equal("Annulla", Ui.Field<Button>(prompt, "btnCancel").Text);
+                }
+                finally
+                {
+                    CultureManager.ApplyCulture("en");
+                    Settings.Default.Language = "en";
+                }
             });
         }
 
@@ -81,6 +121,31 @@
                 // An unknown code throws before anything is saved, so the setting keeps "en".
                 Assert.Throws<CultureNotFoundException>(() => CultureManager.ChangeAndPersist("not-a-language"));
                 Assert.Equal("en", Settings.Default.Language);
+                // Nor is it applied: the interface stays in English.
+                Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
+            });
+        }
+
+        [Fact]
+        public void ChangeAndPersistAppliesAndSavesTheLanguageWithoutTheMenu()
+        {
+            Ui.Run(() =>
+            {
+                try
+                {
+                    CultureManager.ChangeAndPersist("it");
+                    Assert.Equal("it", Thread.CurrentThread.CurrentUICulture.Name);
+                    Settings.Default.Reload();
+                    Assert.Equal("it", Settings.Default.Language);
+                    using (var prompt = new PasswordForm())
+                        Assert.Equal("Annulla", Ui.Field<Button>(prompt, "btnCancel").Text);
+                }
+                finally
+                {
+                    CultureManager.ChangeAndPersist("en");
+                }
+                Settings.Default.Reload();
+                Assert.Equal("en", Settings.Default.Language);
             });
         }
     }
